When a job has future transactions of its own and also has child jobs with transactions on the same account in the same month, the upgrade leaves two JobRegister rows for that job, account, year and month: one with its own amounts and one with the amounts rolled up from below. Neither shows the job's full figure. Please have the step consolidate these, so the register gets a single row per job, account, year and month holding own and rolled-up amounts together. Summed totals per job should not change, and progress should still count the source rows.

The step takes totals per job, account, year and month and writes them to JobRegister in two ways. Each source row is first inserted for its own job with no check at all, and its amounts are then carried up the parent chain. Only the second part consults a dictionary, parentRegisterIds, to decide between updating an existing row and inserting a new one.

The gap follows from that split. The dictionary learns about a row only when the roll-up inserts it, so a job's own row is never recorded there. When a child's amounts reach that job for the same account and month, the lookup finds nothing and a second row goes in. The table ends up with two rows that differ only in their amounts and their RecordID.

Take job 2 with parent 1, and job 3 with parent 2, all on account 40 in July 2012, with an income of 50 posted to job 2 and 100 posted to job 3. If job 2's source row comes first, the present lines insert job 2 with 50 and roll 50 into a new row for job 1. Job 3 is then inserted with 100, the key 2-40-2012-7 is not found, job 2 gets a second row with 100, and job 1 is updated to 150. That makes four rows, and job 2's real figure of 150 is in none of them.

With the new lines, job 2's own insert records its RecordID under 2-40-2012-7. When job 3's amounts move up a level, that key is found and the UPDATE raises job 2 to 150. Job 1 still arrives at 150 and job 3 still holds 100, so there are three rows and each one carries the full figure for its job.

The opposite order matters just as much. If a child's source row is handled before its parent's, the roll-up creates the parent's row and records its key, but the present code then inserts the parent's own amounts regardless, because that first insert never looks at the dictionary. Recording the id of a job's own row would therefore cure only half of the problem. The own amounts have to go through the same lookup as the rolled-up ones.

That points to treating the source row's own job as simply the first stop on the walk. I turn the while loop into a do loop whose body works on jobId, starting with the row's own job, and move the parent lookup to the bottom. One body then decides between insert and update for every level, and the separate insert at the top has no purpose any more. A job without a parent still gets exactly one pass, because the body runs before the lookup is tried.

The loop condition passes jobId both as the key and as the out argument of TryGetValue. That is safe, since the key is passed by value before the method assigns the out parameter. When no parent is found, jobId becomes 0, but the loop ends there and nothing after it in the iteration uses jobId. The comment beside it says that this is how the walk moves up a level, as the form is compact enough to deserve a word.

I considered keeping the first insert and giving it its own lookup, update branch and identity read. It would work, but it would repeat the whole insert-or-update decision in two places, and the present trouble comes precisely from those two places following different rules. Merging the duplicates with SQL after the loop is another route, but it means writing rows only to delete them again, and it would have to avoid touching register rows that this step did not write.

The dictionary now covers every row the step writes, so parentRegisterIds would be a misleading name and I call it registerIds. The key keeps its shape of job, account, year and month joined by hyphens, only with the job being processed in first position instead of always a parent. The header comment, the method summary and the comments in the loop all describe the split between own and parent rows, so they need to change along with the code.

There is a small cost. Each job's own insert is now followed by SELECT @@identity, which so far happens only for parent rows, and the dictionary grows by the jobs that have postings of their own. On the other side, some inserts turn into updates by RecordID. For a step that runs during an upgrade I consider that acceptable. Progress is untouched: CurrentStepItemNumber still goes up once per source row, after the whole chain has been handled.

For callers nothing changes in shape. The upgrade helper builds the step from the repository details and a step number, and that constructor stays as it is. What does change is the content of the table: fewer rows wherever own and rolled-up amounts coincide. Code that sums the rows for a job gets the same result, and code that reads a single row now gets the complete one. Whether anything depends on the two kinds of row being separate still has to be checked, though no column written here tells them apart, so I think it unlikely.

A test should load the three-job example and assert one row per job, with incomes of 150, 100 and 150 for jobs 2, 3 and 1. A second case should give the parent a higher id than its child, so that the roll-up probably comes first, and expect the same consolidation. Beyond that, I would check that the same job in another month or on another account keeps its own row, that a job with neither parent nor children gets exactly one row, and that the Income13Period, Cost13Period and Expense13Period amounts are merged as well as the ordinary ones.

@@ -2,9 +2,10 @@
  * Builds the JobRegister table from future journal lines, with income, cost and expense totalled
  * per job, account, year and month, then rolls each total up through every ancestor job.
  * InitialiseStep runs one aggregate query and keeps its rows, returning their count for progress.
- * ProcessStep inserts each row for its own job and then walks the parent chain from
- * GetJobIdParentList. It inserts a parent row the first time a key appears and adds to that row
- * afterwards.
+ * ProcessStep adds each row to its own job and then to every job up the parent chain from
+ * GetJobIdParentList. JobRegister gets one row per job, account, year and month: that row is
+ * inserted the first time its key appears and added to afterwards, whether the amounts are the
+ * job's own or come from a child job.
  */
 namespace VALNEVIK.Huxley.UpgradeUtility.UpgradeStepsToV1
 {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Inserts the job register rows and rolls each amount up into the parent jobs.
+        /// Writes one job register row per job, account, year and month, holding the job's own
+        /// amounts together with those rolled up from its child jobs.
         /// </summary>
         protected override void ProcessStep()
         {
@@ -78,10 +80,11 @@
             // Maps each child job id to its parent; jobs without a parent are absent, and that
             // absence is what ends the walk up the chain.
             Dictionary<int, int> jobParentList = this.GetJobIdParentList();
-            // Maps a key made of parent job, account, year and month joined by hyphens to the
-            // RecordID of that parent's row, so repeated keys are updated rather than inserted
-            // again.
-            Dictionary<string, int> parentRegisterIds = new Dictionary<string, int>();
+            // Maps a key made of job, account, year and month joined by hyphens to the RecordID
+            // of the row written for it, so repeated keys are updated rather than inserted again.
+            // Rows for a job's own amounts and rows for rolled up amounts are both recorded here,
+            // because a job can have journal lines of its own as well as child jobs.
+            Dictionary<string, int> registerIds = new Dictionary<string, int>();
 
             this.EventDetails.CurrentStepItemNumber = 0;
             using (SqlCeCommand command = new SqlCeCommand())
@@ -90,29 +93,24 @@
 
                 foreach (DataRow row in this.dataRows)
                 {
-                    command.CommandText =
-                        "Insert Into JobRegister (JobId, AccountId, Year, Month, Income, Cost, Expense, Income13Period, Cost13Period, Expense13Period) Values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)";
-                    // Query columns 0 to 9 map in order to the ten insert parameters.
-                    SetParameters(command, row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9]);
-                    command.ExecuteNonQuery();
-
                     int jobId = (int)row[0];
                     int accountId = (int)row[1];
                     int year = (int)row[2];
                     int month = (int)row[3];
-                    int parentJobId;
-
-                    // Each pass moves up one level. A row for job 3, whose parent is 2 and whose
-                    // grandparent is 1, is added to rows for job 2 and then job 1, and the walk
-                    // stops at a job with no parent entry.
-                    while (jobParentList.TryGetValue(jobId, out parentJobId))
+
+                    // The first pass handles the row's own job and each later pass moves up one
+                    // level. A row for job 3, whose parent is 2 and whose grandparent is 1, is
+                    // added to the rows for job 3, job 2 and then job 1, and the walk stops at a
+                    // job with no parent entry.
+                    do
                     {
                         int registerId;
-                        string key = parentJobId.ToString() + "-" + accountId.ToString() + "-" + year.ToString() + "-" + month.ToString();
-
-                        // A row for this parent and period already exists from an earlier query
-                        // row, so the amounts are added to it by RecordID.
-                        if (parentRegisterIds.TryGetValue(key, out registerId))
+                        string key = jobId.ToString() + "-" + accountId.ToString() + "-" + year.ToString() + "-" + month.ToString();
+
+                        // A row for this job, account and period already exists from an earlier
+                        // query row, either the job's own or one rolled up from a child, so the
+                        // amounts are added to it by RecordID.
+                        if (registerIds.TryGetValue(key, out registerId))
                         {
                             command.CommandText =
                                 "UPDATE JobRegister SET Income=Income+@p1, Cost=Cost+@p2, Expense=Expense+@p3, Income13Period=Income13Period+@p4, Cost13Period=Cost13Period+@p5, Expense13Period=Expense13Period+@p6 WHERE RecordID=@p0";
@@ -123,9 +121,10 @@
                         {
                             command.CommandText =
                                 "Insert Into JobRegister (JobId, AccountId, Year, Month, Income, Cost, Expense, Income13Period, Cost13Period, Expense13Period) Values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)";
-                            // The new parent row copies the child's account, period and amounts,
-                            // but takes the parent's job id.
-                            SetParameters(command, parentJobId, row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9]);
+                            // The new row copies the account, period and amounts of the query
+                            // row, but takes the id of the job reached on this pass, which is
+                            // the row's own job first and a parent after that.
+                            SetParameters(command, jobId, row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9]);
                             command.ExecuteScalar();
 
                             // The new row's identity is read on the same connection straight after
@@ -133,13 +132,13 @@
                             // none.
                             command.Parameters.Clear();
                             command.CommandText = "SELECT @@identity";
-                            parentRegisterIds.Add(key, Convert.ToInt32(command.ExecuteScalar()));
+                            registerIds.Add(key, Convert.ToInt32(command.ExecuteScalar()));
                         }
 
-                        // Continuing from the parent lets the same amounts also reach the
-                        // grandparents.
-                        jobId = parentJobId;
+                        // The lookup replaces jobId with its parent, so the next pass adds the
+                        // same amounts one level up and they also reach the grandparents.
                     }
+                    while (jobParentList.TryGetValue(jobId, out jobId));
 
                     this.EventDetails.CurrentStepItemNumber++;
                     this.UpgraderStatusChanged();
